Building the filter grid's column choices repeats work: every existing filter row has its column tested for selectability again, even when that column is already in the list. The first read should avoid this needless checking, with the same choices in the same order.

The list is built when choices is null, so the cost falls on the first read, probably while the filter grid is being opened. The loop over FilterContexts asks IsSelectableField about each row's column and only afterwards looks its hash code up in columnDefNames. A filter row normally points at one of the table's own columns, so the answer is usually thrown away. Both loops also fetch EditorModel and cast it to FilteringTableEditorModel on every pass, although the model is the same throughout.

I want the hash lookup to come first and the selectability test to run only for a column that is not yet listed. Both conditions must hold before an entry is appended, so swapping them leaves the outcome alone as long as IsSelectableField is a plain query, which it probably is but should be checked. I also take the cast model once before the loops. Remembering the answers for rejected columns is another option, but it needs a second table for a case that is probably rare.

Take ten selectable columns and five filter rows that all use listed columns. Today the second loop makes five IsSelectableField calls and adds nothing; afterwards it makes none and still adds nothing. If two rows share one selectable column missing from the ten, today both rows are tested and one entry is appended; afterwards only the first row is tested, and the same entry is appended. An unselectable column misses the lookup, is tested and is left out, as now.

The cast now runs even when both lists are empty. That is harmless for the known caller, since FilteringTableEditorModel passes itself as the model. A test should pin the order and values of the choices for listed, unlisted, repeated and unselectable filter columns, and check that a listed column triggers no second selectability query.

@@ -55,10 +55,11 @@
 				{
 					choices = new ArrayList(columnDefinitions.Count);
 					columnDefNames = new Hashtable(columnDefinitions.Count);
+					FilteringTableEditorModel filteringModel = (FilteringTableEditorModel)this.EditorModel;
 					for (int i = 0; i < columnDefinitions.Count; i++)
 					{
 						ColumnDefinition vColumnDef = (ColumnDefinition)columnDefinitions[i];
-						if (((FilteringTableEditorModel)this.EditorModel).IsSelectableField(vColumnDef.FieldDefinition))
+						if (filteringModel.IsSelectableField(vColumnDef.FieldDefinition))
 						{
 							int columnDefHashCode = vColumnDef.GetHashCode();
 							choices.Add(new DictionaryEntry(vColumnDef.FieldDefinition.Label, columnDefHashCode));
@@ -73,14 +74,13 @@
 					{
 						TableEditorFilterContext vFilterContext = (TableEditorFilterContext)FilterContexts[i];
 						ColumnDefinition vColumnDef = vFilterContext.ColumnDefinition;
-						if (((FilteringTableEditorModel)this.EditorModel).IsSelectableField(vColumnDef.FieldDefinition))
+						int columnDefHashCode = vColumnDef.GetHashCode();
+						// The lookup comes first, so columns already listed skip the selectable test.
+						if (!columnDefNames.Contains(columnDefHashCode)
+							&& filteringModel.IsSelectableField(vColumnDef.FieldDefinition))
 						{
-							int columnDefHashCode = vColumnDef.GetHashCode();
-							if (!columnDefNames.Contains(columnDefHashCode))
-							{
-								choices.Add(new DictionaryEntry(vColumnDef.FieldDefinition.Label, columnDefHashCode));
-								columnDefNames.Add(columnDefHashCode, vColumnDef);
-							}
+							choices.Add(new DictionaryEntry(vColumnDef.FieldDefinition.Label, columnDefHashCode));
+							columnDefNames.Add(columnDefHashCode, vColumnDef);
 						}
 					}
 				}
